Nothing here limits a vector to bounds. Max and Min each apply one bound per component. Minimum and Maximum pick whichever of two vectors is shorter or longer. Callers that want a point kept inside a box, or a step that may not exceed some length, have to chain these calls themselves and handle units and NaN by hand.

I want both kinds of limit on the vector type:
- a per-component limit between a low and a high vector;
- a limit on overall length that keeps the direction.

Both should honour units and treat NaN the way Max and Min already do. Each should have the usual instance and in-place forms.

The struct already has two families of min/max. The first is per component. Max and Min run each axis through MaxIgnoreNaN or MinIgnoreNaN, after MatchUnits has been applied to the second operand. The second is magnitude-based. Minimum and Maximum compare squared lengths through the ordering operators and return one of the two inputs whole. Neither family can hold a value between two limits. A caller keeping a probe point inside a work envelope has to write Min(Max(p, low), high). A caller capping a step to a feed limit has to compute a length, divide, and rebuild the vector in the right units. Both jobs rest on this struct's own arithmetic, so they belong next to Max, Min, Minimum and Maximum.

For the per-component case, I add a private helper beside MinIgnoreNaN that clamps a single double. It reuses the existing helpers: MinIgnoreNaN(MaxIgnoreNaN(value, Low), High). That gives a NaN bound the same "missing value" meaning it has in Max and Min. With a NaN Low, MaxIgnoreNaN(value, NaN) returns value, so that side is simply open.

The value itself needs different treatment. If I relied on MaxIgnoreNaN alone, a NaN component would be replaced by Low. A clamp would then invent a coordinate where the input had none. So the helper returns a NaN value untouched before applying the bounds.

Crossed bounds need a defined result. Because Min is applied last, High wins when Low exceeds High. For value 0, Low 3 and High 1, the Max step gives 3 and the Min step gives 1. I document that rather than throw, because Max and Min never throw on their inputs either.

The public Clamp takes A, Low and High. It passes both bounds to MatchUnits by reference against A and keeps the units from the first call. It relies on MatchUnits returning the same units for the same A, which is probably so since A is the first operand in both calls. The header comment says most two-operand methods pass the second operand through MatchUnits. I extend it to say that Clamp does the same with both bounds, and I add clamping to the list of what the struct provides. For example, Clamp((5,-3,1), (0,0,0), (2,2,2)) gives (2,0,1). Today the same result needs two calls and two MatchUnits passes.

For the length limit, the limit has to carry units, or a millimetre cap applied to an inch vector would be wrong. InterpolateAt already takes a VALUE and calls ToVALUE(units) on it before reading Number. ClampLength follows that pattern and converts the limit to A.GetUnits(). If Length() is at or under the limit, A comes back unchanged. Otherwise each component is multiplied by limit / length. That is the same multiply-by-reciprocal shape Normalized uses, so the direction is exact up to rounding.

For example, (3,4,0) with a limit of 2.5 in the same units has length 5. The factor is 0.5, giving (1.5,2,0). The vector (0.3,0.4,0) under the same limit is returned as is. The zero vector has length 0, which is never over a non-negative limit. So unlike Normalized, no divide-by-zero can arise and no throw is needed for it.

A negative or NaN limit has no sensible meaning, so it throws ArgumentOutOfRangeException naming the parameter. I avoid inventing message text, since the file's other messages come from its string table. A NaN length, which comes from a NaN component, returns A unchanged. This is in line with the value-side rule of the per-component clamp. An infinite limit also leaves A alone, since any finite length is at most +∞. One remaining oddity is a vector with an infinite component under a finite limit: the factor comes out 0 and ∞·0 is NaN. That follows the same IEEE rules the struct already documents for division.

I considered a single method with a mode flag covering both limits. I prefer two names, because the existing pairs already split per-component (Max/Min) from magnitude-based (Maximum/Minimum). I also considered bounds given as VALUE scalars instead of vectors. But per-axis limits are what a work envelope needs, and a vector bound lets X, Y and Z differ.

The file's conventions call for forwarding forms, so each static gains an instance form and an in-place form: ClampTo and ClampInPlace, and ClampLengthTo and ClampLengthInPlace. These follow DotWith, MinimumWith and the Normalize style of assigning to this. Nothing existing changes. Max, Min, Minimum, Maximum and the helpers keep their behaviour, so current callers are unaffected. The AxisMotion type has its own Max, Min and Normalized and does not share these names, so nothing there clashes.

Tests should cover the following:
- (5,-3,1) clamped to (0,0,0)–(2,2,2) gives (2,0,1).
- A NaN component stays NaN.
- A NaN bound component leaves that side open.
- Crossed bounds yield High.
- A bound in other units is converted before comparison.
- ClampLength takes (3,4,0) with a 2.5 limit to (1.5,2,0) and leaves shorter and zero vectors unchanged.
- ClampLength converts a limit given in other units.
- ClampLength throws for a negative or NaN limit.
- The in-place forms actually overwrite the struct.

@@ -1,11 +1,12 @@
 /*
  * Provides unit-carrying three-component arithmetic and geometry: operators, per-component and
- * magnitude-based min/max, cross and dot products, normalization, interpolation, distances, path
- * length, angles, rotations and powers. Most operations on two AxisScalar values first pass the
- * second operand to MatchUnits by reference, so B's components are read only after that call, and
- * results that carry units take the ones it returns. Single-operand operations keep the operand's
- * own units. Static methods do the work, and instance forms such as DotWith or RotateXBy forward
- * to them; the ...By and ...InPlace forms overwrite the struct itself.
+ * magnitude-based min/max and clamping, cross and dot products, normalization, interpolation,
+ * distances, path length, angles, rotations and powers. Most operations on two AxisScalar values
+ * first pass the second operand to MatchUnits by reference, so B's components are read only after
+ * that call, and results that carry units take the ones it returns; Clamp passes both of its
+ * bounds the same way. Single-operand operations keep the operand's own units. Static methods do
+ * the work, and instance forms such as DotWith or RotateXBy forward to them; the ...By and
+ * ...InPlace forms overwrite the struct itself.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,19 @@
 			return Math.Min(A, B);
 		}
 
+		/// <summary>
+		/// Limits one component to [Low, High]. A NaN bound leaves that side open, and a NaN
+		/// value stays NaN rather than being replaced by a bound. If Low exceeds High, High wins.
+		/// </summary>
+		private static double ClampIgnoreNaN(double value, double Low, double High)
+		{
+			if (double.IsNaN(value))
+			{
+				return value;
+			}
+			return MinIgnoreNaN(MaxIgnoreNaN(value, Low), High);
+		}
+
 		public double MaxComponent()
 		{
 			return MaxIgnoreNaN(X, MaxIgnoreNaN(Y, Z));
@@ -214,6 +228,28 @@
 		{
 			UNITS units = MatchUnits(A, ref B);
 			return new AxisScalar(MinIgnoreNaN(A.X, B.X), MinIgnoreNaN(A.Y, B.Y), MinIgnoreNaN(A.Z, B.Z), units);
+		}
+
+		/// <summary>
+		/// Limits each component to the range set by the matching components of Low and High, so
+		/// Clamp((5,-3,1), (0,0,0), (2,2,2)) gives (2,0,1). Both bounds go through MatchUnits
+		/// against A. See ClampIgnoreNaN for NaN and crossed bounds.
+		/// </summary>
+		public static AxisScalar Clamp(AxisScalar A, AxisScalar Low, AxisScalar High)
+		{
+			UNITS units = MatchUnits(A, ref Low);
+			MatchUnits(A, ref High);
+			return new AxisScalar(ClampIgnoreNaN(A.X, Low.X, High.X), ClampIgnoreNaN(A.Y, Low.Y, High.Y), ClampIgnoreNaN(A.Z, Low.Z, High.Z), units);
+		}
+
+		public AxisScalar ClampTo(AxisScalar Low, AxisScalar High)
+		{
+			return Clamp(this, Low, High);
+		}
+
+		public void ClampInPlace(AxisScalar Low, AxisScalar High)
+		{
+			this = Clamp(this, Low, High);
 		}
 
 		public static AxisScalar Cross(AxisScalar A, AxisScalar B)
@@ -507,6 +543,38 @@
 			return Maximum(this, B);
 		}
 
+		/// <summary>
+		/// Shortens A along its own direction so its length is at most maxLength, which is first
+		/// converted to A's units. (3,4,0) with a limit of 2.5 gives (1.5,2,0); a vector already
+		/// within the limit, the zero vector included, comes back unchanged, as does one with a
+		/// NaN component. A negative or NaN limit throws.
+		/// </summary>
+		public static AxisScalar ClampLength(AxisScalar A, VALUE maxLength)
+		{
+			maxLength = maxLength.ToVALUE(A.GetUnits());
+			if (double.IsNaN(maxLength.Number) || maxLength.Number < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLength));
+			}
+			double length = A.Length();
+			if (double.IsNaN(length) || length <= maxLength.Number)
+			{
+				return A;
+			}
+			double num = maxLength.Number / length;
+			return new AxisScalar(A.X * num, A.Y * num, A.Z * num, A.GetUnits());
+		}
+
+		public AxisScalar ClampLengthTo(VALUE maxLength)
+		{
+			return ClampLength(this, maxLength);
+		}
+
+		public void ClampLengthInPlace(VALUE maxLength)
+		{
+			this = ClampLength(this, maxLength);
+		}
+
 		public static AxisScalar RotateY(AxisScalar A, double theta)
 		{
 			// Rotation about Y by theta radians: (1,0,0) turned by π/2 becomes about (0,0,-1).
